Confirming the configuration dialog rewrites the logo, splash and login pictures every time, even when the user only switched the shift option. Each rewrite encodes the picture again, so a JPEG login picture can lose quality with every confirm. A picture file that cannot be written also stops the shift option from being stored, although nobody touched that picture. Confirming should leave a picture file alone unless its picture was replaced in the dialog. A picture file that is missing should still be created from what the box shows, and an empty box should still leave its file as it is.

SaveEntity decides whether to write a picture with a single test: is the image box non-empty. FConfig_Load fills all three boxes from files, so after a normal load that test holds for all of them. The condition therefore says nothing about what the user did. It only says that a picture exists, which is nearly always the case.

The cost is more than wasted work. Image.Save with a path does not copy the file the picture came from; it encodes the pixels again. For login.jpg that means a fresh JPEG compression if the loaded image still carries its JPEG format, or a file with a different encoding if the loader hands over an in-memory copy. Either way, an administrator who opens this dialog a few times to flip the shift option changes a picture that was never meant to change.

The second consequence is in the order of the work. The pictures are saved first and the flag goes to Config.ini afterwards, and the closing comment in SaveEntity already admits that an exception from Image.Save leaves before the INI file is written. If splash.png is read-only or held open by something else, a user who only wants to change the shift option cannot store it. The failure comes from a write that has no reason to take place.

Take a user who opens the dialog with all three files present, sets the shift option to true and confirms. Under the present lines logo.png, splash.png and login.jpg are each saved, and then isUseShift is written as "1". Under the new lines each box still holds the same Image object that was noted after loading, and each file exists, so SaveIfReplaced returns without calling Save three times over. Only the "1" is written. A read-only splash.png no longer matters in this case.

Now take a user who picks a new logo and nothing else. imgLogo.Image is then a different object from logoOnDisk, so logo.png is written, while the splash and title comparisons still match and those files stay untouched. The method returns the new picture, which becomes logoOnDisk. If SaveEntity runs again on the same form, the logo is not encoded a second time. If a later picture fails to save, the logo is already recorded as done and a retry goes straight to the one that failed.

I considered setting a changed flag in the button handlers. That ties correctness to the buttons being the only way to change a box, and an image control may offer its own paste or load menu. It also needs to know whether the open dialog was cancelled, which the handlers would have to learn from UIHelper.OpenImage. Comparing the Image reference asks the box itself what it holds, so it covers every route. It is also much cheaper than comparing pixels, and picking the same file again merely causes one harmless write.

The comparison rests on two things outside this form that I still have to check: that OpenImage assigns a new Image when a file is chosen, and that the box hands back the same object on repeated reads. The first is almost certainly so, since a different picture needs a different object. If the second did not hold, the references would differ and the file would be written, which is today's behaviour, so the mistake would fall on the safe side.

A missing file needs its own condition. UIHelper.LoadImage may leave a picture already in the box, or show some fallback, when the file is absent. The form would then note that picture as if it came from disk, and a plain reference test would skip it, whereas the present code creates the file on confirm. So the skip also requires File.Exists on the target path. The same condition restores a file that someone deletes while the dialog is open. The empty box keeps its meaning: a null picture returns early and the file on disk stays as it is.

I am leaving the order of pictures before flag as it is. When a picture the user really replaced cannot be written, the exception still leaves SaveEntity before Config.ini is touched, so a confirm that fails on a new picture does not quietly store half of the request. The comment at the end has to be narrowed to say that this concerns pictures that are actually being written. The paths and the choice of encoding by Image.Save also stay, because other readers of these files may depend on them.

Nothing changes for those who open the form. The main window recognises it by the name DoorKq.Config.FConfig, and a test creates it with the parameterless constructor; both keep working. The three new fields start as null, so a form whose load handler has not run treats any picture in a box as new and writes it, exactly as now. The fields do keep the originally loaded pictures alive until the form goes away, which is acceptable for three images in a dialog.

A test should pin down the file contents rather than the internals. With three pictures loaded and only the option toggled, the bytes of all three files stay identical and isUseShift reads back as "1". With one box given a new picture, only that file changes. With one file removed after loading, confirming creates it again. With a box emptied, its file survives. A read-only untouched picture together with a toggled option is the case that shows the flag no longer depends on unrelated writes.

@@ -1,10 +1,13 @@
 /*
  * Lets a user replace three images and turn a shift option on or off. On load it fills the image
  * boxes from files and reads the option from Config.ini. The image buttons share one open dialog,
- * and SaveEntity writes the images and the flag back. The confirm button is enabled only when the
+ * and SaveEntity writes back the flag and those images that were replaced or whose file is
+ * missing. The confirm button is enabled only when the
  * current user has add permission for this form.
  */
 using System;
+using System.Drawing;
+using System.IO;
 using DevExpress.XtraEditors;
 using System.Reflection;
 using DoorKq.Lang;
@@ -19,6 +22,12 @@
 {
     public partial class FConfig : FBaseDialog
     {
+        // The pictures the image files are known to hold: set after loading and again after each
+        // write. SaveEntity compares the image boxes with them to find the replaced ones.
+        private Image logoOnDisk;
+        private Image splashOnDisk;
+        private Image titleOnDisk;
+
         public FConfig()
         {
             InitializeComponent();
@@ -36,6 +45,12 @@
             UIHelper.LoadImage(imgTitle, LangConsts.CurrentLanguage()+ @"\login.jpg");
             UIHelper.LoadImage(imgLogo, @"logo.png");
             UIHelper.LoadImage(imgSplash, @"splash.png");
+
+            // Remember what was loaded, so that confirming does not encode untouched pictures
+            // again.
+            logoOnDisk = imgLogo.Image;
+            splashOnDisk = imgSplash.Image;
+            titleOnDisk = imgTitle.Image;
 
             INIFile ini = new INIFile(UIHelper.AppPath() + "Config.ini");
 
@@ -75,21 +90,14 @@
 
         protected override bool SaveEntity()
         {
-            // An empty image box is skipped, so the file already on disk stays as it is.
-            if (imgLogo.Image != null)
-            {
-                imgLogo.Image.Save(UIHelper.DefaultImagePath() + "logo.png");
-            }
-
-            if (imgSplash.Image != null)
-            {
-                imgSplash.Image.Save(UIHelper.DefaultImagePath() + "splash.png");
-            }
-
-            if (imgTitle.Image != null)
-            {
-                imgTitle.Image.Save(UIHelper.DefaultImagePath() + LangConsts.CurrentLanguage() + @"\login.jpg");
-            }
+            // Each result is kept at once, so a retry after a failed write does not repeat the
+            // pictures that were already written.
+            logoOnDisk = SaveIfReplaced(imgLogo.Image, logoOnDisk,
+                UIHelper.DefaultImagePath() + "logo.png");
+            splashOnDisk = SaveIfReplaced(imgSplash.Image, splashOnDisk,
+                UIHelper.DefaultImagePath() + "splash.png");
+            titleOnDisk = SaveIfReplaced(imgTitle.Image, titleOnDisk,
+                UIHelper.DefaultImagePath() + LangConsts.CurrentLanguage() + @"\login.jpg");
 
             bool isUseShift = Encode.ConvertBoolean(rgUseShift.EditValue);
 
@@ -98,9 +106,29 @@
             ini.IniWriteValue("system", "isUseShift", isUseShift ? "1" : "0");
            
 
-            // Returns true in every case, but an exception from Image.Save leaves this method
-            // before the INI file is written.
+            // Returns true in every case, but an exception while a replaced or missing picture is
+            // written leaves this method before the INI file is written.
             return true;
+        }
+
+        // Writes the picture of one image box to its file if the box holds another picture than
+        // the file does. Returns the picture the file is known to hold afterwards.
+        private static Image SaveIfReplaced(Image current, Image onDisk, string path)
+        {
+            // An empty image box is skipped, so the file already on disk stays as it is.
+            if (current == null)
+            {
+                return onDisk;
+            }
+
+            // An untouched picture is written only when its file is missing.
+            if (ReferenceEquals(current, onDisk) && File.Exists(path))
+            {
+                return onDisk;
+            }
+
+            current.Save(path);
+            return current;
         }
     }
 }
